Local phone numbers, written without a trunk prefix or area code, are never completed to international form, even when the user's own area is known. Let a country rule optionally carry a home area code so that these numbers can be completed. Rules without one must behave as today.

ToInternational only accepts whole national numbers. Where a country outside the North American branch has a trunk prefix, digits that do not start with it return null, and the comment there already gives the reason: such a number is local and needs an area code. In the North American branch a seven-digit number fails the test for ten digits and also ends as null. The rule has nowhere to hold the missing piece, so this is a gap in what it knows rather than a parsing fault.

I add an optional, settable AreaCode on the rule. Callers build rules from a calling code alone, and a property leaves all of those constructions compiling and giving the same results, since an unset value keeps both null outcomes. I ask for the area code without its trunk prefix instead of stripping one silently: with a trunk prefix of 8, an area code such as 812 would lose a real digit. Countries without a trunk prefix never reach the new trunk handling, so the property has no effect there, and its comment says so.

Take calling code 1 with area code 212 and the digits 5550123. Today national stays at seven digits and the result is null; with the area code put in front it becomes 2125550123 and the result is +12125550123. For calling code 49 with trunk prefix 0 and area code 89, 1234567 returns null today. It will be treated as 0891234567, leaving 891234567 as the significant part, which should come out as +49891234567.

Service numbers are the main risk, because 112 must not turn into a subscriber number. In trunk-prefix countries I therefore still refuse anything under four digits, and in North America I require exactly seven digits with the first at least 2. A local number that happens to begin with the trunk prefix is still read as national, which I leave alone. Tests should pin both examples, 112 staying null with an area code set, 1550123 staying null under calling code 1, and local numbers staying null when no area code is set.

@@ -46,9 +46,15 @@
         }
 
         /// <summary>
+        /// The area code that completes local numbers: digits only, without the trunk prefix.
+        /// Optional; it has no effect in countries without a trunk prefix.
+        /// </summary>
+        public string AreaCode { get; set; }
+
+        /// <summary>
         /// Completes digits written in national form (trunk prefix included, as written) to
         /// "+" and the calling code, or returns null when they are not a whole national number of
-        /// this country.
+        /// this country, nor a local one that <see cref="AreaCode"/> completes.
         /// </summary>
         internal string ToInternational(string digits)
         {
@@ -59,6 +65,11 @@
 
             if (IsNorthAmerican)
             {
+                if (digits.Length == 7 && digits[0] >= '2' && !string.IsNullOrEmpty(AreaCode))
+                {
+                    digits = AreaCode + digits;
+                }
+
                 string national = digits.Length == 11 && digits.StartsWith(TrunkPrefix, StringComparison.Ordinal) ? digits.Substring(1) : digits;
                 return national.Length == 10 && national[0] >= '2' ? "+1" + national : null;
             }
@@ -69,7 +80,13 @@
                 // Without its trunk prefix a number is a local one, which needs an area code.
                 if (!digits.StartsWith(TrunkPrefix, StringComparison.Ordinal))
                 {
-                    return null;
+                    // Fewer than four digits are a service number such as 112, not a local one.
+                    if (string.IsNullOrEmpty(AreaCode) || digits.Length < 4)
+                    {
+                        return null;
+                    }
+
+                    digits = TrunkPrefix + AreaCode + digits;
                 }
 
                 significant = digits.Substring(TrunkPrefix.Length);
